A rib type that has no caption of its own in the rib type list ends up with no display text, so the user sees an entry that cannot be identified. Every rib type should show a readable caption, in the same bare ratio style where its name contains a ratio. Existing captions must stay as they are.

SetLanguageDependentProperties switches on Value and assigns a literal to DisplayText in each case, the last being "3x3". There is no default branch, and the comment above the switch admits the result: a RibType member without a case leaves DisplayText unassigned. Nothing fails at that point, so a member added to the enum without a matching caption goes unnoticed until somebody looks at the list. The list is probably filled from all enum members, which would make such an item selectable but unlabelled. Whether the enum has an uncovered member today still has to be checked; the gap in the switch is there either way.

The captions follow the member names: Rib3x3 shows "3x3". I can therefore derive a sensible caption from the name in a default branch. Replacing the whole switch with that derivation is tempting, but the literals are explicit and keeping them guarantees that the present captions do not move. Throwing for an unknown member would be worse, since one missing caption would then stop the item from being constructed at all. A Translation lookup does not fit either, because these captions deliberately read the same in every language.

The prefix should go only when a digit follows it. For a member such as Rib4x1, DisplayText stays unassigned under the present lines and becomes "4x1" under the new ones. A name like Ribbed would turn into "bed" if the prefix were cut blindly, so it stays whole, and so does a bare Rib, thanks to the length check. An undefined numeric value such as 99 has no member name, so ToString gives "99", which is at least visible. The comparison is ordinal because enum names are identifiers, not text in the user's language.

The comment about unassigned text becomes false and has to describe the fallback instead. A test should pin that Rib3x3 still gives "3x3", and that every value from Enum.GetValues yields a non-empty DisplayText. Casting an undefined number to RibType reaches the default branch without needing a new enum member. The ratio path of the fallback can only be exercised through the item if the enum has an uncovered ratio member.

@@ -30,8 +30,8 @@
         protected override sealed void SetLanguageDependentProperties()
         {
             // Captions are literal strings rather than Translation lookups, so they read the same
-            // in every language. A RibType member without a case here leaves DisplayText
-            // unassigned.
+            // in every language. A RibType member without a case here gets a caption derived
+            // from its member name.
             switch (Value)
             {
                 case Data.PatternData.Shape.RibType.Rib2x1:
@@ -60,6 +60,9 @@
                 case Data.PatternData.Shape.RibType.Rib3x3:
                     DisplayText = "3x3";
                     break;
+                default:
+                    DisplayText = GetCaptionFromName(Value);
+                    break;
             }
         }
         
@@ -72,6 +75,22 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Strips the "Rib" prefix only when a ratio follows it; any other name is kept whole.
+        private static string GetCaptionFromName(Data.PatternData.Shape.RibType ribType)
+        {
+            const string prefix = "Rib";
+            var name = ribType.ToString();
+            var hasRatio = name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.Length > prefix.Length
+                && char.IsDigit(name[prefix.Length]);
+
+            return hasRatio ? name.Substring(prefix.Length) : name;
+        }
+
+        #endregion Private Methods
 
     }
 
